Adding a search query is slower than it needs to be, and it gets slower as the history grows. After saving the new item, the history file is parsed again from the start just to refresh the in-memory list, even when that list is already loaded and only needs the one new query. Adding a query should update the loaded history without reading the whole file a second time. Lista must return the same entries as before.

Every new search made while the history file exists goes through AddSearchItem and then dodajNoviZapis. That method loads the XML file into an XmlDocument, appends one Item element and saves it. It then calls GetSearchItems, which opens the file again with an XmlTextReader and rebuilds _lista from every text node. The file is parsed twice for one append. The second pass grows with the length of the history, and when _lista is already loaded it only recreates the entries that were in memory, plus the one query we just wrote.

The cheaper route is to treat the loaded list as the mirror of the file, as the duplicate check in AddSearchItem already does, and add the new clsUpitiPretrage directly to it. I considered replacing the XmlDocument load and save with a streaming append. That changes how the file is written and adds risk to the stored format, so I leave the write exactly as it is and only drop the redundant read.

The direct append must produce exactly what a reload would, so I keep GetSearchItems as the fallback wherever that is not certain. The first fallback is when _lista is null. A new list is then needed anyway, and reading the file is the only way to get the entries that were there before. The second fallback covers a query that would not read back as one text node of the same value. A null or empty query leaves the Item with no text node on disk. A query made only of spaces or tabs comes back from the reader as a whitespace node, which GetSearchItems skips. A query containing a line break could be normalised on the way back. I catch these with string.IsNullOrWhiteSpace plus a check for '\r' and '\n', in a small private helper. IsNullOrWhiteSpace is somewhat broader than XML whitespace, for example a query made only of non-breaking spaces. Those cases merely take the slower reload, which is still correct. Escaped characters such as '&' are written as entities and read back unchanged, so they can use the fast path. The file header comment says the list is reloaded after an append, so it has to describe the new rule.

For example, with "a" and "b" loaded, adding "c" today loads and saves the document and then parses it again to get a, b, c. With the change it loads and saves once and appends "c", giving the same list. Adding "   " to the same list writes an Item that reads back as whitespace. Today the reload leaves the list as a, b, and with the change that query goes through GetSearchItems too, so the result is the same.

One difference a caller could observe: if another process edits the file between two adds, the cached list no longer picks that up after an append. The duplicate check already ignores such edits, so this is consistent with the class's existing assumption. A test should add several distinct queries after reading Lista and assert that Lista equals a fresh parse of the file. It should also add a whitespace-only query and an empty one and check that neither shows up as an entry.

@@ -2,8 +2,9 @@
  * Keeps the search history as Item elements under a SearchItems root in an XML file in the Data
  * folder, and shares it through one lazily created instance. Lista loads the file on its first
  * read and returns null while no file exists. AddSearchItem creates the file on the first write.
- * Otherwise it appends the query unless the loaded list already holds it, then reloads the list
- * from disk.
+ * Otherwise it appends the query unless the loaded list already holds it, then brings the cached
+ * list up to date, reading the file again only when the list is not loaded or the query would not
+ * read back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,31 @@
             root.AppendChild(node);
             xmlDoc.Save(path);
 
-            // Reloading keeps the cached list equal to the file, so the next duplicate check sees
-            // the new entry.
-            GetSearchItems();
+            // The cached list already mirrors the file, so a plain query is appended to it instead
+            // of parsing the whole file a second time. A list that is not loaded, and a query that
+            // would not read back as one text node, still reload from disk. Either way the next
+            // duplicate check sees the new entry.
+            if (_lista != null && seCitaKaoTekst(searchQuery))
+            {
+                _lista.Add(new clsUpitiPretrage() { searchItem = searchQuery });
+            }
+            else
+            {
+                GetSearchItems();
+            }
+        }
+
+        /// <summary>
+        /// An item reads back as one text node with the same value only when it holds a character
+        /// other than whitespace and no line break, which reading could normalise.
+        /// </summary>
+        private static bool seCitaKaoTekst(string searchQuery)
+        {
+            if (string.IsNullOrWhiteSpace(searchQuery))
+            {
+                return false;
+            }
+            return searchQuery.IndexOf('\r') < 0 && searchQuery.IndexOf('\n') < 0;
         }
 
         /// <summary>
